The 2.10.01 data updater is meant to make the January 2018 statement's payment data not usable, but it handles only the first payment record it meets for that statement. If the statement has several payment records, the others keep their current version as it was, so the same month ends up half treated. Every payment record of that statement should have its current version marked not usable. A record with no matching version must not hold up the rest. The exception for state 5 and the clearing of PersoanaHash should stay as they are.

The updater picks its payment record with a loop over `plataRows` that compares `IDStatPersonal` with `persMartie.IdStatPersonal`, stores the first hit in `pData` and breaks. The later block then works from that single `pData`. The code has no check that the statement has only one payment record. It simply takes whichever comes first, and the comment above the loop says as much.

That matters because the choice depends on the order in which the table was read. If two payment rows belong to the January 2018 statement, one gets its current version marked and the other is never looked at. Nothing signals this, since the run finishes normally. Whether several payment rows per statement are common in real databases still has to be checked, but the `for` loop over a list, with an early `break`, treats it as possible and then drops the extra rows.

A concrete case makes it plain. Say the statement's id is 7, and payment rows 31 and 32 both carry `IDStatPersonal` 7, with `VersiuneCurenta` 2 and 1. The versions are (31, 1), (31, 2) and (32, 1), all in state 3 and all usable. Under the present lines `pData` becomes row 31, the version loop reaches (31, 2), sets `Utilizabil` to false, saves it and breaks. Version (32, 1) stays usable. With the new lines row 31 gives the same result, and row 32 then leads to (32, 1), which is also set to false and saved. Version (31, 1) is untouched in both, because it is not the current one.

The second case is a payment row whose current version is missing. Suppose row 31 has `VersiuneCurenta` 4 and no such version exists. Today the version loop runs to its end without a match, nothing is saved, and row 32 is still ignored because only `pData` was ever considered. Under the new lines the search for row 31 also ends without a match, but the outer loop goes on to row 32 and marks (32, 1). So a gap in one record no longer decides what happens to the others.

I want the search for one payment row's version to live in its own private method, `MarkCurrentVersion`, and the main run to loop over `plataRows` and call it for each row that belongs to the statement. The smallest alternative is to turn `pData` into a list and wrap the existing `if` in another loop. That works, but it leaves three levels of nesting with a `break` that must end only the inner search. In a method of its own the stop becomes a `return`, and it is clear that it ends the search for one payment row and nothing else.

I also considered dropping the `VersiuneCurenta` comparison and marking every version of the matching payment rows. That would be shorter, but it would change older versions that the present code deliberately leaves alone, and nothing asks for that. The condition on `IDStatPlata` and `Versiune` therefore stays exactly as it is, as does the rule that only the first matching version is taken.

State 5 needs care. The present lines skip the assignment to `Utilizabil` when `Stare` is 5, but still call `Update` on the row. I keep both halves. It means a state 5 version of a second payment row is now saved too, with its values unchanged. Leaving out that write might be tidier, but it would change what happens to the first payment row today, so it belongs to a separate decision.

With the early selection loop gone, the filter on `persMartie.IdStatPersonal` happens at the end, after the employment rows have been updated. If `persMartie` is null, the selection loop is today a place where the run fails before anything is written. The people loop that follows it probably makes the same comparison and so fails just as early whenever there are people to read; that should be confirmed. The tables themselves are still read where they were, with `plataRows` loaded before any update, so a failed read does not move behind the writes.

Failures in the middle of the payment step are handled as before, by the empty `catch`. If the save for one payment row throws, the rows after it are not handled, and whatever was already sent is not undone here. With several records there are now more saves that can be interrupted, but I don't want to add a catch per record: it would let the run carry on past a database error, which is a different policy from the one the method has. The opening comment speaks of a single payment record, so it has to say that every one is covered.

A test should pin down the two-record case first: both current versions end up with `Utilizabil` false and the older version of row 31 is not saved. It should also cover a payment row of another statement, which must stay untouched, a first row without a matching version followed by one that has it, and a state 5 version that keeps its `Utilizabil` value. A statement with exactly one payment row should give the same single save as today, which shows that the ordinary case has not moved.

@@ -1,9 +1,9 @@
 /*
  * Finds the January 2018 personnel statement and clears PersoanaHash on the type 2 employment rows
- * of the people who belong to it. It then marks the current version of that statement's payment
- * record as not usable, unless the version's state is 5. The whole run sits in a try with an empty
- * catch, so any exception ends the run silently. Updates already sent through dAcessTrans are not
- * undone by this method.
+ * of the people who belong to it. It then marks the current version of every payment record of that
+ * statement as not usable, unless the version's state is 5. The whole run sits in a try with an
+ * empty catch, so any exception ends the run silently. Updates already sent through dAcessTrans are
+ * not undone by this method.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,6 @@
                List<StatPlataDetaliiRow> incadPers = new DataAccessReader<StatPlataDetaliiRow>(dAcessTrans.SqlWrapper).Search(incadSchema);
                List<int> idPersPers = new List<int>();
                List<StatePlataRow> plataRows = new DataAccessReader<StatePlataRow>(dAcessTrans.SqlWrapper).Search(plataSchema);
-               StatePlataRow pData = null;
-                // Only the first payment row for the statement is used. pData stays null when none
-                // matches.
-                for (int i = 0; i < plataRows.Count; i++)
-                {
-                    if (plataRows[i].IDStatPersonal == persMartie.IdStatPersonal)
-                    { 
-                        pData = plataRows[i];
-                        break;
-                    }
-                }
                 // Collects the ids of the people attached to this statement, so that only their
                 // employment rows are touched.
                 foreach(PersoaneRow persPersRow in persPers)
@@ -70,25 +59,33 @@
                 }
                 incadSchema.PersoanaHash.SkipOnUpdate = true;
 
-                if (pData != null)
+                // Every payment row of the statement is handled, in the order in which it was read.
+                foreach (StatePlataRow plataRow in plataRows)
                 {
-                    foreach (StatePlataVersiuneRow plataVersiuneRow in plataVersiuneRows)
-                    {
-                        // Only the version matching the payment row's VersiuneCurenta is handled.
-                        // The loop stops at the first match, and that row is saved even when its
-                        // state is 5 and it was left unchanged.
-                        if(plataVersiuneRow.IDStatPlata == pData.IDStatPlata && plataVersiuneRow.Versiune == pData.VersiuneCurenta)
-                        {
-                            if(plataVersiuneRow.Stare != 5)
-                                plataVersiuneRow.Utilizabil = false;
-                            dAcessTrans.Update(plataVersiuneSchema, plataVersiuneRow);
-                            break;
-                        }
-                    }
+                    if (plataRow.IDStatPersonal == persMartie.IdStatPersonal)
+                        MarkCurrentVersion(plataRow, plataVersiuneRows, dAcessTrans);
                 }
             }
             catch { }
         }
         #endregion
+
+        // Marks the version that matches the payment row's VersiuneCurenta as not usable. Nothing
+        // is saved when the payment row has no such version.
+        private void MarkCurrentVersion(StatePlataRow plataRow, List<StatePlataVersiuneRow> plataVersiuneRows, IDataAccess dAcessTrans)
+        {
+            foreach (StatePlataVersiuneRow plataVersiuneRow in plataVersiuneRows)
+            {
+                // The search stops at the first match, and that row is saved even when its state
+                // is 5 and it was left unchanged.
+                if(plataVersiuneRow.IDStatPlata == plataRow.IDStatPlata && plataVersiuneRow.Versiune == plataRow.VersiuneCurenta)
+                {
+                    if(plataVersiuneRow.Stare != 5)
+                        plataVersiuneRow.Utilizabil = false;
+                    dAcessTrans.Update(plataVersiuneSchema, plataVersiuneRow);
+                    return;
+                }
+            }
+        }
     }
 }
